Links in the notification HTML only work for http and https. A mailto link in a pulse message is cancelled and silently dropped, so users cannot email from a notification. Mail links should open in the default mail client, and web links should keep working as they do now.

The navigation handler lets the first few navigation ids through, which covers loading the message page. Every later navigation is cancelled so the page stays in place. After cancelling, it parses the target as an absolute Uri and starts it through the shell only when the scheme equals Uri.UriSchemeHttp or Uri.UriSchemeHttps. Anything else is dropped without a word. The message body is raw HTML from pulseMessage, so a contact link written as mailto is a natural thing for it to hold. Today that link does nothing when clicked.

I want the allowed schemes to be a single list instead of a longer chain of equality checks inside the condition. A static readonly array on the class, holding Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeMailto, makes the policy visible in one place. The handler then only asks whether the parsed scheme is in that array, using Array.IndexOf. Uri already lowercases the scheme and the constants are lowercase, so ordinal matching is enough. Launching stays the same. Process.Start with UseShellExecute set to true hands the AbsoluteUri to the shell, which opens the browser for web links and the registered mail client for mailto.

Some schemes stay blocked on purpose, such as file, javascript and custom protocol handlers. The existing comments describe the policy as http and https only, and the UseShellExecute note mentions only the browser. Both comments need updating so they match the new behaviour. Cancelling still happens before the scheme check, so a mailto click never replaces the message page, even when no mail client is registered. A test should check that an https link still opens, that a mailto link now reaches the shell, and that a file link is still cancelled and ignored.

Take a mailto link with a recipient address that arrives with a navigation id above 2. Today the navigation is cancelled and nothing opens. With the new list, the navigation is still cancelled and the shell opens a compose window. An https link gives the same result before and after: it is cancelled in the view and opened in the default browser.

@@ -15,6 +15,11 @@
     {
         // the default popup heading
         public String PopupHeading { get; set; }= "CineMatch Notification";
+
+        // link schemes that clicks in the notification may hand to the shell; mailto opens the
+        // default mail client so messages can offer an email contact link.
+        private static readonly string[] ExternalLinkSchemes =
+            { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto };
 
         // setup the title for notifications
         public PopupWindow()
@@ -166,14 +171,15 @@
             {
 
                 // Every later navigation is cancelled so the message page stays in place. Only
-                // absolute http and https links are passed to the browser, and any other scheme is
-                // silently dropped.
+                // absolute links whose scheme is in ExternalLinkSchemes (http, https and mailto)
+                // are handed to the shell, and any other scheme is silently dropped.
                 e.Cancel = true;
                 if (Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri target) &&
-                    (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
+                    Array.IndexOf(ExternalLinkSchemes, target.Scheme) >= 0)
                 {
-                    // UseShellExecute must be true on .NET 7 for a URL to open in the default
-                    // browser rather than being run as a file.
+                    // UseShellExecute must be true on .NET 7 for a URL to open in its default
+                    // handler (the browser, or the mail client for mailto) rather than being run
+                    // as a file.
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                     {
                         FileName = target.AbsoluteUri,
